Anyone who wants a pill-shaped outline, with fully round ends, must work out the radius from the rectangle's size, because the shortest form always rounds by 5. Offer an outline that derives its radius from the size, including for very thin rectangles. Existing outlines stay as they are.

The shortest way to get an outline is to pass a Rectangle, or its four numbers, and accept a radius of 5. That suits a panel or button with softened corners, but the radius ignores the size. A 100 by 50 rectangle gets corners of 5 and keeps 40 units of straight edge on each short side. A pill shape needs 25 there, and today the caller has to know that and compute it before choosing a form that takes a radius.

I add CreateCapsule, which sets the radius to half the shorter side and hands the rest to the full Create. I considered a special radius value, such as a negative number, meaning "as round as possible", but that would hide a second meaning in an ordinary argument. Changing the default of 5 would alter the outlines of anyone relying on it. A separate name leaves every Create overload with the results it has now. It comes in two forms, four numbers and a Rectangle, like the existing helpers. The opening comment says how the radius is chosen in the shorter forms, so it should mention this one too.

The halving is integer division, so the radius never exceeds half the shorter side and the arcs cannot overlap. For 100 by 50 the radius is 25 and the short sides become half circles. For 100 by 25 it is 12, which leaves one unit of straight edge on each end; I accept that, since the coordinates are whole numbers throughout.

The case that needs care is a shorter side below 2, for example 100 by 1, where the radius comes to 0. AddArc rejects a box with no width or height, so asking for rounded corners there would throw. I pass RectangleCorners.None in that case, which gives a plain rectangle, and I hold the radius at 0 for negative sizes. A test should pin down the bounds for 100 by 50 and 100 by 25, and check that 100 by 1 returns a path without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds closed GraphicsPath outlines of rectangles whose chosen corners are rounded with
  * quarter-circle arcs. The full Create overload does the work. The shorter overloads fill in a
- * Rectangle's fields, all corners, or a radius of 5.
+ * Rectangle's fields, all corners, or a radius of 5. CreateCapsule takes the radius from the size
+ * instead, so the shorter sides become half circles.
  */
 using System;
 using System.Linq;
@@ -119,5 +120,23 @@
         {
             return Create(rect.X, rect.Y, rect.Width, rect.Height);
         }
+
+        /// <summary>
+        /// Rounds every corner by half the shorter side. For example, width 100 and height 50 give
+        /// radius 25. An odd shorter side keeps one unit of straight edge, and a shorter side below
+        /// 2 gives a plain rectangle.
+        /// </summary>
+        public static GraphicsPath CreateCapsule(Int32 x, Int32 y, Int32 width, Int32 height)
+        {
+            Int32 radius = Math.Max(0, Math.Min(width, height) / 2);
+            // AddArc rejects an empty box, so a radius of 0 needs square corners.
+            RectangleCorners corners = radius > 0 ? RectangleCorners.All : RectangleCorners.None;
+            return Create(x, y, width, height, radius, corners);
+        }
+
+        public static GraphicsPath CreateCapsule(Rectangle rect)
+        {
+            return CreateCapsule(rect.X, rect.Y, rect.Width, rect.Height);
+        }
     }
 }
